In CIFLineType, ATOCCIFLineType, AccessReaderEngine and DRTRouteTreatAllStatus, a member's number depends only on its place in the list. Adding a code where it reads best, or tidying the order, silently renumbers everything below it. Any saved number, or any assembly built against the earlier values, then means something else.

In these four enums, inserting or moving a member should no longer change the number of any other member. Every existing name, including the aliases, must keep exactly the number it has today. The comments should tell maintainers how to number a new member.

The four enums I am concerned with get their numbers purely from position. CIFLineType starts at QS, which is 0, and counts up by one through 39 members to ZP, which is 38. Nothing in the list shows those numbers. The summary above it only warns that a member added in the middle shifts every value after it, and the header comment says the same for the file in general. The danger is known and described, but nothing in the declarations prevents it.

The list also invites the mistake. The codes are loosely grouped: first a long run starting with Q, then Uk and AT, then a run starting with G, then a run starting with Z. Someone adding another G code will naturally put it next to the others. That looks like a harmless one-line addition, it compiles, and it changes the meaning of every Z code.

A concrete case makes this plain. Suppose a code called GX goes in between GL and ZL. Under the present lines GL is 27, so GX becomes 28, ZL moves from 28 to 29, and ZP moves from 38 to 39. A 28 that was saved as ZL now reads back as GX. Nothing throws, because 28 is still a defined member.

Saved numbers are not the only exposure. C# compiles enum constants into the assembly that uses them, so a library built against the earlier contract keeps passing 28 for ZL until it is rebuilt. This namespace holds shared contract types, so probably several assemblies depend on it. Whether any of them writes these numbers to a file or database still has to be checked, but the fix is worth having either way.

The way out is to write each number next to its name, using exactly the values that position gives today. With ZL written as 28, GX can stand directly above it as 39 and ZL stays 28. ZP stays 38 as well. Position then becomes purely a matter of readability, which is how people already treat it.

I considered simply telling people to append new members at the end. That is roughly what the current comment implies, and it relies on everybody reading it. It also does nothing about reordering, since a sort of the list would still renumber it. Leaving gaps between groups, so that new codes could have neighbouring numbers, would change existing values, which is the very harm I want to avoid. Plain consecutive numbers are the only ones compatible with what exists.

AccessReaderEngine needs the same treatment for a further reason. Jet4, Ace12 and Proxy are 0, 1 and 2 by position, and the older names are defined in terms of them, such as Jet = Jet4 and ADO = Ace12. If an engine were inserted after Jet4 today, Ace12 would become 2 and ADO would follow it, so several names would move at once. The constructor of AccessOLEDBDataREader takes this enum as a parameter, so the values do cross a public boundary. Fixing the three base members fixes the aliases too, and I leave the alias lines alone because they already state what they equal.

DRTRouteTreatAllStatus has the same shape, with None, Minimum, Maximum and Average at 0 to 3 and alternative names hanging off them. Inserting something between Minimum and Maximum today turns Maximum from 2 into 3 and Average from 3 into 4, and HighestDropOffTime moves along with Maximum. Once the four base members carry their numbers, Maximum is 2 and Average is 3 wherever they stand.

ATOCCIFLineType is short, BS to BX at 0 to 5, but it is the same kind of open-ended code list as CIFLineType and would grow in the same way. It makes little sense to protect one list of line types and leave the other exposed. The two do not share numbers: UK is 4 here while Uk is 21 in CIFLineType. I keep both the values and the differing capitals as they are, because changing a name's case would affect any code that refers to it or parses it.

Explicit numbers bring one trap of their own, and the comments have to mention it. A member written without a number takes the number of the member above it plus one. If someone adds GX after GL and forgets the number, GX becomes 28, the same as ZL, and C# accepts that without an error. In AccessReaderEngine, an unnumbered name placed after UseJet = Jet4 becomes 1 and so equals Ace12; that is already true today. The existing members do not move in either case, but the new one is quietly a second name for something else.

For that reason the header should name the four enums as exceptions to its general rule about declaration order and say that a new member in them needs the next unused number of its own. The summary on CIFLineType also has to change, since its claim that an addition in the middle shifts every later value stops being true. It should give the range, 0 to 38, and say that the next free number is 39. The header's general rule still holds for enums without explicit values, so that sentence can stay, followed directly by the exceptions.

I do not want to number every enum in the file in one go. These four are the ones where the case is strongest: two lists of codes that can be expected to grow, and two enums where a shift drags aliases along. The others can follow the same pattern later if their numbers turn out to matter, and the header keeps the warning for them meanwhile.

For callers nothing changes. Every name stays, every value stays, the underlying type is still int and the default value of each enum is the same member as before. Casts, comparisons, switches and parsing by name all behave as they do now. One small thing to know for the future is that Enum.GetValues orders by value and not by place in the source, so a GX numbered 39 would come out after ZP even if it is written among the G codes. Code that fills a list from it would show it last.

A test should hold a literal table of name and number for all four enums, with no values computed from the enum itself. The most useful entries are the ends and the group borders: QS 0, Uk 21, GL 27, ZL 28 and ZP 38, along with BX 5, Proxy 2 and Average 3. It should also assert that the aliases still equal their targets, for example UseOLEDB and Ace12, or Disabled and None. Finally, for CIFLineType and ATOCCIFLineType, which have no aliases, the number of distinct values should equal the number of names. That last check catches the forgotten number, which the compiler lets through.

@@ -2,6 +2,10 @@
  * Declares the shared enumerations and one merge interface of the contract namespace. Enum members
  * without explicit values are numbered from 0 in declaration order. Reordering or inserting a
  * member therefore changes the numbers of the later members wherever those numbers are stored.
+ * The exceptions are CIFLineType, AccessReaderEngine, ATOCCIFLineType and DRTRouteTreatAllStatus,
+ * which write their numbers out. A new member in those four needs the next unused number of its
+ * own: without one it takes the number after the member above it, which may already belong to
+ * another name.
  * Several enums give extra names to an earlier member, so the two names share one value and
  * compare equal. DaysOfWeek is the one [Flags] enum here, and the Lite classes test its bits to
  * produce their "1"/"0" day columns.
@@ -144,50 +148,50 @@
     }
 
     /// <summary>
-    /// QS is 0 and each later member is one higher. Adding a member in the middle shifts every
-    /// value after it.
+    /// The numbers are fixed and run from QS at 0 to ZP at 38. A new member takes the next unused
+    /// number, starting with 39, wherever it stands in the list.
     /// </summary>
     public enum CIFLineType
     {
-        QS,
-        QE,
-        QN,
-        QO,
-        QI,
-        QT,
-        QR,
-        QL,
-        QB,
-        QA,
-        QC,
-        QP,
-        QQ,
-        QG,
-        QJ,
-        QW,
-        QV,
-        QD,
-        QH,
-        QX,
-        QY,
-        Uk,
-        AT,
-        GS,
-        GR,
-        GP,
-        GE,
-        GL,
-        ZL,
-        ZD,
-        ZA,
-        ZM,
-        ZS,
-        ZJ,
-        ZE,
-        ZU,
-        ZN,
-        ZT,
-        ZP
+        QS = 0,
+        QE = 1,
+        QN = 2,
+        QO = 3,
+        QI = 4,
+        QT = 5,
+        QR = 6,
+        QL = 7,
+        QB = 8,
+        QA = 9,
+        QC = 10,
+        QP = 11,
+        QQ = 12,
+        QG = 13,
+        QJ = 14,
+        QW = 15,
+        QV = 16,
+        QD = 17,
+        QH = 18,
+        QX = 19,
+        QY = 20,
+        Uk = 21,
+        AT = 22,
+        GS = 23,
+        GR = 24,
+        GP = 25,
+        GE = 26,
+        GL = 27,
+        ZL = 28,
+        ZD = 29,
+        ZA = 30,
+        ZM = 31,
+        ZS = 32,
+        ZJ = 33,
+        ZE = 34,
+        ZU = 35,
+        ZN = 36,
+        ZT = 37,
+        ZP = 38
     }
 
     public enum CIFAssociationType
@@ -206,9 +210,9 @@
     /// </summary>
     public enum AccessReaderEngine
     {
-        Jet4,
-        Ace12,
-        Proxy,
+        Jet4 = 0,
+        Ace12 = 1,
+        Proxy = 2,
         Jet = Jet4,
         UseJet = Jet4,
         ADO = Ace12,
@@ -225,12 +229,12 @@
 
     public enum ATOCCIFLineType
     {
-        BS,
-        LO,
-        LI,
-        LT,
-        UK,
-        BX
+        BS = 0,
+        LO = 1,
+        LI = 2,
+        LT = 3,
+        UK = 4,
+        BX = 5
     }
 
     /// <summary>
@@ -269,10 +273,10 @@
     /// </summary>
     public enum DRTRouteTreatAllStatus
     {
-        None,
-        Minimum,
-        Maximum,
-        Average,
+        None = 0,
+        Minimum = 1,
+        Maximum = 2,
+        Average = 3,
         Disabled = None,
         BestDropOffTime = Minimum,
         HighestDropOffTime = Maximum,
